The list-selection view hands each combo box setting to the control the moment the presenter assigns it, and assigning the data source also binds at once. The state in which the combo box binds therefore depends on the order of assignments in the presenter, and assigning the source twice binds twice. Make the outcome independent of that order: during page load the combo box should be fully described, then bound once to the last source given, then given its selection. Settings never assigned must leave the control untouched, and assignments after loading must still take effect immediately.

The combo box properties on this view are thin pass-throughs. The ID, the user control path, the label and the selection each go to odcb_listSelection inside their own setter, and the DataSource setter assigns the source and calls DataBind in the same breath. The presenter's constructor calls these setters straight away from OnLoad. So the sequence of assignments in the presenter is also the sequence of operations on the control, although nothing in the property names or signatures tells the presenter's author that it matters.

The weak point is DataBind. Whatever is assigned before the source is in place when the control binds, and whatever is assigned after it is not. The declaration order here makes the trap easy to fall into: DataSource stands above the user control path and the label. A presenter that follows that order binds the combo box before it knows which user control it works with. Whether the control copes with that is its own affair, but the view should not leave it to chance, and it should not bind again for each source it is handed.

I want the view to own the sequence. While the presenter is being constructed, the setters record what should be done to the combo box. Once the constructor returns, OnLoad carries it out in one fixed order: ID, user control path, label, source with its bind, selection. An enum states that order, and a SortedDictionary keyed by it does both jobs I need: it enumerates in enum order, and a second assignment of the same setting replaces the first.

The obvious alternative is to take DataBind out of the setter and call it after the presenter is built. That fixes the double bind and the late path, but it puts a selection assigned during construction ahead of the bind, which reverses what a presenter that sets the selection last gets today. Plain fields with null checks are another option, but they cannot tell a setting that was never assigned from one assigned null. Today a null label is passed to the control and an unassigned label leaves the markup's value alone. Holding an action per setting keeps both cases as they are, because an absent key means nothing is run.

Take a presenter that assigns source A, then path "~/Picker.ascx", then selection "7". Under the present lines the control gets A, binds, then gets the path, then the selection, so it binds without that path. Under the new lines it gets the path, then A, binds, then the selection "7". Take another that assigns source A and then source B. Today that gives two binds, first with A and then with B. Afterwards only B's action survives, and there is one bind.

Assignments after loading need care. If the setters only ever recorded, a value set later in the page's life would vanish silently, whereas today it reaches the control. So a flag turns on just before the held actions run, and from then on a setter acts at once. The DataSource setter then binds on every assignment, as it does now, and its comment has to say which of the two behaviours holds when. Raising the flag before the loop also means that a setter called while an action runs goes straight through and does not alter the dictionary being enumerated.

Some effects of the timing are worth knowing. A failure in binding or in setting the selection now surfaces from OnLoad after the presenter has been built, no longer from inside its constructor. If that constructor catches exceptions around its assignments, it would stop seeing these; I think that is unlikely, but it should be checked. The properties are write-only, so the presenter cannot read a held value back through them. By the header comment, Ajax calls build their presenter without this setup, so nothing should be held there.

The one assumption I make about the combo box is that a selection belongs after the bind. The declaration order, with SelectedItemValues below DataSource, suggests the presenter probably assigns them that way already. If it turns out to set the selection first and the control relies on that, the order of the last two enum members is the place to reconsider. The header comment and the one in OnLoad both describe values reaching the controls immediately, so they need new wording.

A test should drive the setters in several orders before the held settings are applied and check that the control sees the same sequence each time. It should also pin down that two sources assigned during construction give one bind with the second, that an unassigned label leaves the markup's label alone while a null one is passed on, and that a source assigned after loading binds immediately.

@@ -1,8 +1,9 @@
 /*
  * Serves as the view for a list-selection action box backed by an on-demand combo box. On load it
  * builds a ListSelectionPresenter from the query string, and that presenter pushes its settings
- * into the write-only properties below, which copy each value into a control from the markup. For
- * Ajax calls a separate presenter is built without that setup.
+ * into the write-only properties below. The title and the handler name go straight into their
+ * hidden inputs; the combo box settings are held until the presenter is built and are then applied
+ * in a fixed order. For Ajax calls a separate presenter is built without that setup.
  */
 using Dravobex.ASPNET.Controls.MaterialDesign.Base;
 using Dravobex.ASPNET.Controls.MaterialDesign.Components.ASCX;
@@ -10,6 +11,7 @@
 using Dravobex.ASPNET.Controls.MaterialDesign.Controls.OnDemandComboBox;
 using Dravobex.ContentCentral.WebUI.Base;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -25,12 +27,49 @@
         protected ButtonGroup __actionbox_buttons;
         protected Button button_sendListSelection;
 
+        // The order in which held combo box settings are applied, whatever order they arrive in:
+        // first what describes the control, then the source it binds to, then the selection.
+        private enum ComboBoxSetting
+        {
+            ControlId,
+            UserControlPath,
+            Label,
+            DataSource,
+            SelectedValue
+        }
+
+        private readonly SortedDictionary<ComboBoxSetting, Action> _heldComboBoxSettings =
+            new SortedDictionary<ComboBoxSetting, Action>();
+        private bool _comboBoxSettingsApplied;
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             // The presenter's constructor calls the setters below at once, so the markup controls
-            // must already exist by OnLoad.
+            // must already exist by OnLoad. Its combo box settings are held until it returns.
             _presenter = new ListSelectionPresenter(this, this.Request.QueryString);
+            ApplyHeldComboBoxSettings();
+        }
+
+        private void SetComboBox(ComboBoxSetting setting, Action apply)
+        {
+            if (_comboBoxSettingsApplied)
+            {
+                apply();
+                return;
+            }
+            // A setting assigned twice while held keeps only its last value.
+            _heldComboBoxSettings[setting] = apply;
+        }
+
+        private void ApplyHeldComboBoxSettings()
+        {
+            _comboBoxSettingsApplied = true;
+            foreach (Action apply in _heldComboBoxSettings.Values)
+            {
+                apply();
+            }
+            _heldComboBoxSettings.Clear();
         }
 
         public override MaterialDesignPresenter Ajax_GetPresenter(NameValueCollection formData)
@@ -43,22 +82,26 @@
         public string OnDemandComboBoxDataSourceId
         {
             // Sets the combo box's control ID, not a data value.
-            set { odcb_listSelection.ID = value; }
+            set { SetComboBox(ComboBoxSetting.ControlId, () => odcb_listSelection.ID = value); }
         }
 
         public IOnDemandComboBoxDataSource DataSource
         {
             set
             {
-                odcb_listSelection.DataSource = value;
-                // Binds as soon as the source is set, so setting it again rebinds.
-                odcb_listSelection.DataBind();
+                SetComboBox(ComboBoxSetting.DataSource, () =>
+                {
+                    odcb_listSelection.DataSource = value;
+                    // While settings are held, only the last source binds. Once they have been
+                    // applied, setting the source again rebinds at once.
+                    odcb_listSelection.DataBind();
+                });
             }
         }
 
         public string OnDemandComboBoxDataUserControl_AppRelativeVirtualPath
         {
-            set { odcb_listSelection.UserControl_AppRelativeVirtualPath = value; }
+            set { SetComboBox(ComboBoxSetting.UserControlPath, () => odcb_listSelection.UserControl_AppRelativeVirtualPath = value); }
         }
 
         public string Title
@@ -68,12 +111,12 @@
 
         public string Label
         {
-            set { odcb_listSelection.LabelText = value; }
+            set { SetComboBox(ComboBoxSetting.Label, () => odcb_listSelection.LabelText = value); }
         }
 
         public string SelectedItemValues
         {
-            set { odcb_listSelection.SetSelectedValue(new OnDemandComboBoxValue(value)); }
+            set { SetComboBox(ComboBoxSetting.SelectedValue, () => odcb_listSelection.SetSelectedValue(new OnDemandComboBoxValue(value))); }
         }
 
         public string SelectionRecipientHandlerMethodName
